When the form closes, the code that names the dated backup folder and works out the cutoff date spells out zero-padding of month and day in four near-identical if/else blocks. Make those two date strings short and easy to check, with exactly the same values.

On closing, two eight-digit date strings are put together by hand. ls_year is extended with the current month and day and then becomes the last part of ls_backup_path. ls_date is built from li_y, li_m and li_d and converted into li_limit. Each month and each day has its own if/else whose branches differ only by a "0" in front of the number. That is twenty-one lines for two concatenations, and a slip in any one branch would give a wrong folder name or a wrong cutoff without any error.

The custom numeric format "00" says the same thing directly: at least two digits, filled with a leading zero. I use it on the integers already at hand, so each string becomes one statement. Formatting a whole DateTime with "yyyyMMdd" looks shorter still, but by default it follows the calendar of the current culture, which could change the year in the folder name. For the cutoff I also stay with the three integers, because taking six months off a date can leave a day that the target month does not have. 20120231 is harmless as a number, but a DateTime cannot hold it.

With a clock at 8 June 2012, and ls_year presumably holding "2012" at that point, the present branches append "06" and "08" and give "20120608"; the formatted version appends the same two pieces. For li_y 2011, li_m 12 and li_d 8, the present code takes the plain branch for the month and the padded one for the day and gives "20111208", and so does the single expression. Values of 10 and above already have two digits, so the format leaves them as they are.

Nothing else has to move: the variables keep their names and types, and the path concatenation and the Convert.ToInt32 call receive the same text. The month and day are still read from the clock separately, as today. A test should pin the step from 9 to 10 for both month and day, and check that each string is always eight characters long. Because the first string depends on the current date, such a test probably has to compare the folder name with the day it runs on.

@@ -727,16 +727,7 @@
 			li_today = Convert.ToInt64(ls_year);
 			li_foldName = 0;
 
-			if (System.DateTime.Now.Month < 10) {
-				ls_year = ls_year + "0" + System.DateTime.Now.Month.ToString();
-			} else {
-				ls_year = ls_year + System.DateTime.Now.Month.ToString();
-			}
-			if (System.DateTime.Now.Day < 10) {
-				ls_year = ls_year + "0" + System.DateTime.Now.Day.ToString();
-			} else {
-				ls_year = ls_year + System.DateTime.Now.Day.ToString();
-			}
+			ls_year = ls_year + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00");
 			ls_backup_path = ls_backup_path + "\\" + ls_year;
 
 			int li_y, li_m, li_d;
@@ -754,17 +745,7 @@
 				li_y--;
 			}
 
-			ls_date = li_y.ToString();
-			if (li_m < 10) {
-				ls_date = ls_date + "0" + li_m.ToString();
-			} else {
-				ls_date = ls_date + li_m.ToString();
-			}
-			if (li_d < 10) {
-				ls_date = ls_date + "0" + li_d.ToString();
-			} else {
-				ls_date = ls_date + li_d.ToString();
-			}
+			ls_date = li_y.ToString() + li_m.ToString("00") + li_d.ToString("00");
 			
 			// 후에 기준이 되는 날짜
 			li_limit = Convert.ToInt32(ls_date);
